In kill-target levels, a boss troop collects one more defeat callback each time it is announced as the boss, and none is ever taken off. If the same troop object is spawned again, every spawn costs more and every defeat repeats the boss-killed handling once per earlier spawn. The callbacks also outlive the level rules.

Each defeat should be handled once per troop, at a cost that does not grow with the number of spawns. Torn-down rules should no longer react to a boss dying. Boss-created notifications and victory on the first boss defeat must stay as they are.

The work that repeats during play here is the pair of events around a boss troop: it is announced, and later it is defeated. OnBossCreated passes the troop to bossCreatedListeners and then attaches OnBossDead to troop.troopDefeatedListeners. OnBossDead does nothing but call OnBossKilled. Nothing on that path ever detaches the handler, so the cost of both events depends on how often the same troop object has already been through it.

With a fresh troop every time, that is harmless. With a troop object that is spawned again, which a game with many troops probably does, the handlers stack up. Combining a handler into a multicast delegate builds a new invocation list, so each further spawn copies a longer one, and each defeat walks the whole list. I still have to check whether Troop clears its own listeners between spawns. The solution should be correct either way.

Take one troop that keeps its listeners and is spawned and defeated three times. Today the first defeat calls OnBossDead once, the second twice and the third three times, six calls for three defeats. If it is announced four times before being defeated at all, that single defeat makes four calls. With the handler released on defeat and never attached twice, the first case gives one call per defeat, three in total, and the second gives one. A boss that is spawned once and killed once gets exactly one call before and after.

The bossKilled check at the top of OnBossKilled does not cover this. It stops the base method from repeating itself, but OnBossKilled is virtual, and LevelRulesKillAndEscape overrides it and calls the base from inside. The early return only leaves the base body, so whatever the override does around that call runs again for every stacked handler. The fix therefore belongs where handlers are attached, not in another check further down.

I considered ignoring every defeat after bossKilled is set, or no longer attaching to troops once the boss is dead. Both are shorter, but they would keep the override from hearing about a second, different boss being defeated, which it does hear about today. I want to remove only the duplicates, so each distinct troop still leads to one OnBossKilled call per defeat. Keeping a single stored handler object to save an allocation per spawn would not help with the growth either, because the invocation lists would still get longer.

So I keep a set of the troops that currently carry our handler. When a troop is announced and is not in the set, it is added and gets the handler, which is the same single subscription as now. When it is already in the set, the old handler comes off before the new one goes on. Simply skipping the subscription for a known troop would be cheaper, but if Troop does reset its listeners on reuse, the set would claim a handler that is gone and the level could never be won. Detaching and attaching again is right in both situations, since removing an absent handler does nothing.

On defeat, OnBossDead releases the troop first and then calls OnBossKilled. Changing the delegate while it is being invoked is safe, because the running invocation keeps its own immutable list. I assume the argument is the defeated troop, which the name of the event suggests; if it were some other troop, the set would not contain it and the release would be a no-op. The order in OnBossCreated stays: listeners are told first, then the defeat is followed.

Teardown needs the same care. OnDestroy already lets go of the boss spawner but leaves the handlers on the troops, so a surviving troop keeps the rules object referenced and can still call into it when it dies. Releasing everything in the set closes that. Troops that compare equal to null are skipped, in the same way as the bossSpawner check just above. The visible consequence is that a boss defeated after the rules are destroyed no longer triggers OnBossKilled.

A test should announce the same troop several times, defeat it once and expect one OnBossKilled call, using a subclass that counts. It should then announce and defeat that troop again and expect exactly one more. Two different troops should still give two calls, bossCreatedListeners should fire on every announcement including repeated ones, and a defeat after OnDestroy should give none. The comment at the top of the file should also say when the handler goes away, since it only mentions subscribing.

@@ -2,8 +2,10 @@
  * Wins the level when a boss troop is defeated. Depending on waitForLastRoomBoss, the boss is
  * either the first created troop with the Boss attribute or the one spawned by the last room's
  * boss spawner. Either way OnBossCreated subscribes to its defeat, and OnBossKilled reports
- * victory once.
+ * victory once. A boss troop carries at most one defeat handler of this object; the handler is
+ * taken off when the troop is defeated and when the rules are torn down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelRulesKillTarget : LevelRules {
@@ -12,6 +14,8 @@
 	[SerializeField]
 	protected bool waitForLastRoomBoss = false;
 	protected TroopSpawner bossSpawner;
+	// Boss troops that currently carry our OnBossDead handler.
+	private readonly HashSet<Troop> followedBosses = new HashSet<Troop>();
 	public BossEvent bossCreatedListeners;
 	public bool bossKilled { get; protected set; }
 	protected override void OnDestroy () {
@@ -19,6 +23,7 @@
 		if(bossSpawner != null){
 			bossSpawner.troopCreatedListeners -= OnBossCreated;
 		}
+		ReleaseAllBosses();
 		base.OnDestroy();
 	}
 	protected override void OnLevelStarted () {
@@ -43,7 +48,33 @@
 		if(bossCreatedListeners != null){
 			bossCreatedListeners(troop);
 		}
+		FollowBoss(troop);
+	}
+
+	// A reused troop can be announced again with OnBossDead still attached from an earlier spawn.
+	// Taking the old handler off first keeps it at one, however often the troop is spawned.
+	// The handler is attached again in any case, as the troop may have dropped its listeners.
+	private void FollowBoss (Troop troop) {
+		if(!followedBosses.Add(troop)){
+			troop.troopDefeatedListeners -= OnBossDead;
+		}
 		troop.troopDefeatedListeners += OnBossDead;
+	}
+
+	private void ReleaseBoss (Troop troop) {
+		if(followedBosses.Remove(troop)){
+			troop.troopDefeatedListeners -= OnBossDead;
+		}
+	}
+
+	private void ReleaseAllBosses () {
+		foreach(Troop troop in followedBosses){
+			// Troops may already have been destroyed together with the level.
+			if(troop != null){
+				troop.troopDefeatedListeners -= OnBossDead;
+			}
+		}
+		followedBosses.Clear();
 	}
 
 	protected void OnTroopCreated (Troop troop) {
@@ -55,6 +86,8 @@
 	}
 
 	protected void OnBossDead (Troop troop) {
+		// Let go before reporting, so that a later spawn of this troop starts without our handler.
+		ReleaseBoss(troop);
 		OnBossKilled();
 	}
 	protected virtual void OnBossKilled(){
